Several option lists in the property forms start at 1 and have no member for 0, so a field nobody filled in holds a value that cannot be serialized. The failure surfaces only when the whole message is written, and it says nothing about which form field was left blank. Code that fills these contracts should be able to check such a value beforehand and get an error naming the field, saying whether it is unset or holds an unknown code, and listing the accepted values. Member names, codes and serialized data must stay as they are.

Five lists here have no member for 0: the bank status list at the top of the file, InterponeDemanda, MotivoCierre, SituacionOcupacionalBS and SolucionPropuesta. In C# an enum field that nobody assigns holds 0 regardless of which members exist. For these five, then, the most ordinary mistake, leaving the field alone, produces a value outside the list. The comment on InterponeDemanda already says that a default 0 fails serialization, but nothing helps a caller find out earlier or more clearly.

The root of the awkwardness is where the error appears. DataContractSerializer meets the bad value while writing the complete object, and its complaint is about an enum value of a given type. It knows the type and the number, not what the caller regards as the field being filled. If a contract carries more than one field of the same list, the type name does not separate them. It also treats an untouched field and a wrong code alike, although the first means "fill this in" and the second probably means that a cast went wrong.

The obvious alternative is to give each of the five lists a blank member at 0, as RiesgoReputacional has with SinValor. I reject that. These types are data contracts and their members travel by name, so a new member would put a new word into exchanged data, and a receiver that does not know it would fail on its side. It would also turn a missing answer into an apparently valid one, and any combo filled from the enum would probably gain an extra entry. The request is for a better error, not for the error to disappear.

Instead I want a check that the code filling a contract can call with the value and the name of the field. It returns the value unchanged when it is a member, so it can sit directly in an assignment, and throws otherwise. I call it Comprobar and write one extension overload for each of the five types. A single public generic version would be shorter, but constrained only to struct it would offer itself on every int and date in any file importing this namespace. The typed overloads keep it where the gap is, and a private generic method holds the shared logic.

For the exception I use SerializationException. It is the type the serializer itself raises for an enum value it cannot write, and its namespace is already imported here. Code that already catches that failure around serialization keeps working if the check is placed inside the same block. ArgumentOutOfRangeException was the other candidate, but it would report the form field as though it were a method parameter and append framework text to the message. The only extra import is System, needed for Enum and Convert.

Take default(MotivoCierre), which is 0, for a field called MotivoCierre. Today nothing happens until the object is serialized, and then the write fails with a message about the enum value. With the check, the caller gets a message beginning "El campo MotivoCierre no tiene valor asignado." followed by the accepted names of that list, which end in Otros. Take (MotivoCierre)9 instead: the reasons run from 1 to 7, so the message begins "El campo MotivoCierre contiene el código desconocido 9." MotivoCierre.Otros, which is 7, comes back as it went in.

Membership is decided with Enum.IsDefined rather than a comparison against 0 and an upper limit. That covers negative codes and codes above the last member, and it stays right if a list grows. The list of names in the message comes from Enum.GetNames for the same reason, so no text has to be maintained alongside the members. The test for 0 only chooses the wording, and it runs after the value has already been found invalid. None of these types is a flags enum, so combined values do not need consideration.

Nothing existing changes behaviour. The check is opt-in, no member is renamed or renumbered, and serializing an unchecked 0 still fails as before. EntMensajeCorpmeModel has a MotivoCierre property that is a String; an extension on the enum of the same name does not touch it. The code filling the contracts still has to adopt the check where it assigns these fields, and I would look at those places next.

The comments on the five lists should point to the check, because that is where someone learns that 0 is not accepted. MotivoCierre needs this most: its comment gives the range 1 to 7 but never says outright that a blank is missing.

A test should pin down, for each of the five types, that 0 throws SerializationException with the given field name and the unset wording. One unknown code, such as 9 for MotivoCierre, should produce the other wording with the number in it, and every defined member should be returned unchanged. I would also assert that the message contains every name from Enum.GetNames, since that list is what tells the reader how to correct the field.

@@ -4,12 +4,14 @@
  * data, and serializing a value with no matching member fails. Most lists start at SinValor = 0,
  * which makes the default value a named blank; the lists that start at 1 have no member for 0.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Shared.Tipos.Inmuebles.Combo
 {
     /// <summary>
-    /// Starts at 1, so an unset field holds 0, which matches no member.
+    /// Starts at 1, so an unset field holds 0, which matches no member. Comprobar reports that
+    /// with the field name before serialization.
     /// </summary>
     [DataContract]
     public enum EstadoBancoBrivetro : long
@@ -146,7 +148,8 @@
     }
 
     /// <summary>
-    /// Only 1 and 2 exist, so a default 0 has no member and fails serialization.
+    /// Only 1 and 2 exist, so a default 0 has no member and fails serialization. Comprobar reports
+    /// that earlier, with the field name.
     /// </summary>
     [DataContract]
     public enum InterponeDemanda : long
@@ -158,7 +161,8 @@
     }
 
     /// <summary>
-    /// Closing reasons 1 to 7, with Otros last at 7.
+    /// Closing reasons 1 to 7, with Otros last at 7. There is no blank member, so Comprobar
+    /// rejects an unset 0.
     /// </summary>
     [DataContract]
     public enum MotivoCierre : long
@@ -194,7 +198,8 @@
     }
 
     /// <summary>
-    /// Desconocido is 1 and the rest follow up to Otros at 6, so no member is 0.
+    /// Desconocido is 1 and the rest follow up to Otros at 6, so no member is 0. An unset field is
+    /// not Desconocido, and Comprobar rejects it.
     /// </summary>
     [DataContract]
     public enum SituacionOcupacionalBS : long
@@ -266,6 +271,7 @@
 
     /// <summary>
     /// Starts at 1 with SinPropuesta, so DesalojoJudicial is 3 here, not 2 as in the Milero enums.
+    /// An unset field is not SinPropuesta, and Comprobar rejects it.
     /// </summary>
     [DataContract]
     public enum SolucionPropuesta : long
@@ -349,4 +355,53 @@
         SituacionFamiliarPrecaria,
 
     }
+
+    /// <summary>
+    /// Checks values of the lists that have no member for 0 before they are serialized. Comprobar
+    /// returns a valid value unchanged; otherwise it throws a SerializationException that names the
+    /// field, tells an unset value from an unknown code, and lists the accepted members.
+    /// </summary>
+    public static class ComprobacionCombo
+    {
+        public static EstadoBancoBrivetro Comprobar(this EstadoBancoBrivetro valor, string campo)
+        {
+            return ComprobarMiembro(valor, campo);
+        }
+
+        public static InterponeDemanda Comprobar(this InterponeDemanda valor, string campo)
+        {
+            return ComprobarMiembro(valor, campo);
+        }
+
+        public static MotivoCierre Comprobar(this MotivoCierre valor, string campo)
+        {
+            return ComprobarMiembro(valor, campo);
+        }
+
+        public static SituacionOcupacionalBS Comprobar(this SituacionOcupacionalBS valor, string campo)
+        {
+            return ComprobarMiembro(valor, campo);
+        }
+
+        public static SolucionPropuesta Comprobar(this SolucionPropuesta valor, string campo)
+        {
+            return ComprobarMiembro(valor, campo);
+        }
+
+        private static T ComprobarMiembro<T>(T valor, string campo) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), valor))
+            {
+                return valor;
+            }
+
+            long codigo = Convert.ToInt64(valor);
+            string causa = codigo == 0
+                ? "no tiene valor asignado"
+                : "contiene el código desconocido " + codigo;
+            throw new SerializationException(string.Format(
+                "El campo {0} {1}. Valores admitidos de {2}: {3}.",
+                campo, causa, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+        }
+    }
 }
